When settings are assigned from another instance, subscribers to OnChanged learn only that something happened. The arguments are always empty, so a handler that cares about one enumeration key cannot tell whether that entry was copied, and has to refresh everything. After an assign, the event arguments should say which keys were copied and whether Standalone took a new value, and a handler should have a simple, safe way to ask about one key, even when the event was raised with empty arguments. The event must still fire once per assign, with the same sender and handler signature.

Assign walks the entries of this instance, copies each one that the source also holds, takes over Standalone, and finishes with Changed(EventArgs.Empty). At that point the method has just worked out exactly which keys it touched, and it throws the answer away. The subscriber gets the sender and an empty argument object, nothing more.

That matters because the class is keyed by an enumeration. A consumer that shows or caches one entry has a natural question, namely whether its key was involved, and the event cannot answer it. The sender does not help either: entries are copied in place, so the instance held under a key is the same object before and after, and comparing references shows nothing.

The present comment in Assign already gives a good example. This instance holds {A, B} and the source holds {B, C}; only B is copied. Say Standalone is true here and false in the source. Today a handler receives EventArgs.Empty, whether it watches A or B. With the new arguments it sees Keys containing just B and StandaloneChanged equal to true, and asking Affects about A gives false while asking about B gives true.

A second case is a target holding only A and a source holding only C, both with Standalone true. Nothing is copied, yet the event fires today because Changed is called unconditionally after the loop. I keep that. The handler now gets an empty Keys collection and StandaloneChanged false. Suppressing the event would be a tidy optimisation, but some subscriber may count on one notification per assign, and that is a separate decision.

I want the information in the event arguments rather than in a property such as "last copied keys" on the settings object. State on the instance would go stale, would be overwritten when a handler triggers another assign, and would sit on a type that is also serialised to XML. Arguments belong to a single notification and need no cleanup.

The delegate type stays EventHandler. The event is also reachable through IOLAPSettingsBase, whose OnChanged uses the same delegate, and a recorded list of handlers holds EventHandler values. A typed EventHandler of something narrower would break each of those. A class derived from EventArgs passes through the existing signature untouched, so handlers that ignore their second parameter need no attention.

The one thing an existing handler could notice is that the object after an assign is no longer EventArgs.Empty. A handler that compares against that instance would now take the other branch. That is inherent in the request, and I expect such a comparison to be rare, but a search for it before merging is cheap.

Changed is internal and virtual, so Assign is probably not its only caller. Anyone who calls it directly with EventArgs.Empty must keep working, and a handler must not misread that as "no keys changed". So the query is a static method that takes the plain EventArgs: if the object is not the richer type, it answers true for any key. Not knowing means refresh, which is exactly what handlers have to do today. A null argument goes down the same path.

For the same reason the documentation on Changed has to say that an override should hand its argument on unchanged. An override that substitutes EventArgs.Empty would still be safe, since every key then counts as affected, but it would lose the precision this work is meant to give. The text on OnChanged points handlers at the query instead of a direct cast.

Keys means copied, not different. Each entry copies itself through IAssignable.Assign, which gives no sign of whether its contents really changed. Working that out would need a comparison that Tsettings is not required to support. Over-reporting costs an unnecessary refresh, whereas under-reporting would leave something stale, so I accept the former and state it in the comment. Assigning an instance to itself accordingly lists each of its non-null entries.

Subclasses need one caveat. TExportOptions derives from this class with TGridCells as the key, and its Assign override calls base.Assign. It probably also carries options of its own outside the map, and those cannot appear among the keys. The new type therefore says plainly that it describes only the map entries and Standalone. For that reason I also leave out any "nothing changed" shortcut, which would invite handlers to skip a refresh they need.

The loop currently packs the foreach and two conditions on one line. Since its body now does two things, copying and remembering the key, I turn the conditions into a guard that continues, with the same tests in the same order: a null value here is skipped, then a key absent from the source is skipped. The key is recorded after the entry's own Assign returns. If that call throws, the exception still leaves the method before Standalone is touched and before any event, as it does now.

Standalone has to be compared before it is overwritten, so the flag is computed just ahead of the assignment. The argument object takes its own copy of the key list and exposes it read-only, because several handlers receive the same object and one must not be able to disturb what the next one sees. The early return for a null or foreign source stays where it is, so no arguments are built in that case.

Tests should pin the {A, B} from {B, C} case, including the false answers for A and for C, which the source has but this instance does not. They should also check that a null entry is left out of Keys, that the no-match case raises exactly one event with empty keys, that StandaloneChanged is true only when the two flags differ, and that a direct Changed(EventArgs.Empty) makes every key count as affected. A source of the wrong type should still raise nothing.

@@ -1,15 +1,16 @@
 /*
  * Keeps one settings object per enumeration key and copies them from another instance of the same
  * closed generic type. Each stored value copies itself through IAssignable.Assign. A copy then
- * raises OnChanged, and the class records every subscribed handler in a list. XML reading and
- * writing are handed to TxmlSerializator. Dispose runs the Close hook under a lock on the
- * instance.
+ * raises OnChanged with the keys it copied, and the class records every subscribed handler in a
+ * list. XML reading and writing are handed to TxmlSerializator. Dispose runs the Close hook under
+ * a lock on the instance.
  */
 namespace SydeMex.CyriTia.WPF.Export
 {
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Drawing.Design;
 	using System.Runtime.CompilerServices;
 	using System.Xml;
@@ -17,6 +18,50 @@
 	using System.Xml.Serialization;
 	
 	
+	/// <summary>
+	/// The arguments OnChanged carries after an Assign: which entries were copied and whether
+	/// Standalone took a new value. Values that a subclass keeps outside the map are not
+	/// described here.
+	/// </summary>
+	internal sealed class TOLAPSettingsChangedEventArgs<Tenum> : EventArgs where Tenum : struct
+	{
+		readonly ReadOnlyCollection<Tenum> FKeys;
+		readonly bool FStandaloneChanged;
+
+		/// <summary>
+		/// Takes its own copy of the keys, because every handler of one notification receives the
+		/// same object.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal TOLAPSettingsChangedEventArgs(IEnumerable<Tenum> keys, bool standaloneChanged)
+		{
+			this.FKeys = new ReadOnlyCollection<Tenum>(new List<Tenum>(keys));
+			this.FStandaloneChanged = standaloneChanged;
+		}
+
+		/// <summary>
+		/// The keys of the copied entries, in the order they were copied. A key is listed even if
+		/// its entry already had the same contents, since entries copy themselves and do not
+		/// report a difference.
+		/// </summary>
+		internal ReadOnlyCollection<Tenum> Keys { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.FKeys; } }
+
+		/// <summary>True when Standalone differs from what it was before the copy.</summary>
+		internal bool StandaloneChanged { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.FStandaloneChanged; } }
+
+		/// <summary>
+		/// Tells a handler whether the entry under the key may have changed. Arguments of any
+		/// other type, such as EventArgs.Empty, name no keys, so every key counts as affected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool Affects(EventArgs e, Tenum key)
+		{
+			TOLAPSettingsChangedEventArgs<Tenum> changed = (e as TOLAPSettingsChangedEventArgs<Tenum>);
+			if ( changed == null ) return true;
+			return changed.FKeys.Contains(key);
+		}
+	}
+
 	/// <summary>A base class that stores settings records keyed by an enumeration value.</summary>
     public abstract class TOLAPBaseSettings<Tenum, Tsettings> : IEnumerable, IDisposable, IXmlSerializable, IAssignable, IOLAPSettingsBase where Tenum : struct where Tsettings : IAssignable
     {
@@ -66,7 +111,7 @@
 		
 		/// <summary>
 		/// The source must be this exact closed generic type. Any other object, or null, returns at
-		/// once with no change and no event.
+		/// once with no change and no event. Otherwise the event tells which keys were copied.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void Assign(Object o, bool OnlyColored)
@@ -77,18 +122,24 @@
             // Only keys already present here are updated. For example, if this holds {A, B} and
             // the source holds {B, C}, only B is copied, A stays as it was and C is ignored. The
             // object cast lets the null check compile even if Tsettings is a value type.
-            foreach ( System.Collections.Generic.KeyValuePair<Tenum, Tsettings> v in _PProperties ) if ( (object)v.Value != null ) if ( source.Properties.ContainsKey(v.Key) )
-                    {
-						// Each value is copied in place, so the instances held in the map keep
-						// their identity and only their contents change.
-						IAssignable sourceValue = (IAssignable)source[v.Key];
-						((IAssignable)(v.Value)).Assign(sourceValue);
-                    }
+            // The keys that do get copied are collected for the event.
+            List<Tenum> copied = new List<Tenum>();
+            foreach ( System.Collections.Generic.KeyValuePair<Tenum, Tsettings> v in _PProperties )
+            {
+                if ( (object)v.Value == null || !source.Properties.ContainsKey(v.Key) ) continue;
+
+                // Each value is copied in place, so the instances held in the map keep
+                // their identity and only their contents change.
+                IAssignable sourceValue = (IAssignable)source[v.Key];
+                ((IAssignable)(v.Value)).Assign(sourceValue);
+                copied.Add(v.Key);
+            }
 
             // Standalone is taken from the source after the values are copied, and Changed fires
-            // once per Assign, not once per entry.
+            // once per Assign, not once per entry, even when no key matched.
+            bool standaloneChanged = (FStandalone != source.Standalone);
             FStandalone = source.Standalone;
-            Changed(EventArgs.Empty);
+            Changed(new TOLAPSettingsChangedEventArgs<Tenum>(copied, standaloneChanged));
         }
 
         /// <summary>
@@ -97,13 +148,20 @@
         /// </summary>
         private event EventHandler _OnChanged;
 		
-		/// <summary>An event handler fired when any changed item happens.</summary>
+		/// <summary>
+		/// Fired once after each Assign from a usable source, and whenever Changed is called
+		/// directly. After an Assign the arguments are a TOLAPSettingsChangedEventArgs of Tenum. A
+		/// direct call passes on whatever it was given, so handlers should ask about a key through
+		/// Affects instead of casting.
+		/// </summary>
 		internal event EventHandler OnChanged { [MethodImpl(MethodImplOptions.NoInlining)] add { this._OnChanged += value; if ( value != null ) this.OnChangedHandlers.Add(value); } [MethodImpl(MethodImplOptions.NoInlining)] remove { this._OnChanged -= value; if ( this.OnChangedHandlers.Contains(value) ) this.OnChangedHandlers.Remove(value); } }
 
 
 		/// <summary>
 		/// Raises the event with this instance as sender and does nothing when there are no
-		/// subscribers. Assign calls it, and subclasses may override it.
+		/// subscribers. Assign calls it with the keys it copied, and subclasses may override it.
+		/// An override should hand e on unchanged, or the handlers lose the keys. Other callers
+		/// may pass EventArgs.Empty, which stands for a change to any key.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual void Changed(EventArgs e) { if ( this._OnChanged != null ) this._OnChanged(this, e); }
